When a discovered live source speaks a different protocol version, the only answer the program can get today is "not compatible". That answer is the same whether the source runs an older version, a newer one, or announces no version at all. The user therefore cannot be told which side needs updating.

We want code that handles discovered sources to be able to distinguish these cases: same version, older source, newer source, version missing. The existing yes/no compatibility check must keep giving exactly the answers it gives now, including its strict match.

The local version is `ProtocolVersion`, which is `new Version(1, 4)`, and the only question the class answers about a remote version is `IsProtocolVersion`. That method returns `version == ProtocolVersion`, so every kind of mismatch collapses into one `false`. A source announcing 1.3, a source announcing 1.5 and a source with a null version all look alike to whoever asks. The information needed to tell them apart is in the argument, and the equality test throws it away.

This matters because a mismatch is something a person has to act on. The view model for live sources keeps the answer in `_hasCompatibleVersion`, and the motion capture context negates the same check. Both have the announced version in hand, yet neither can say whether the remote device or this program is the one that lags behind. They could compare against `ProtocolVersion` themselves, since it is internal, but then the rule for what counts as compatible would live in several places and could drift from the one here.

So I put the distinction next to the version it depends on. A nested enum, `VersionRelation`, has the values `Unknown`, `Older`, `Same` and `Newer`, always seen from the remote source's side, and a new method, `CompareProtocolVersion`, returns one of them. I nest the enum in `LiveHello` so that its short name cannot clash with anything else in the namespace. I also considered returning the raw integer from `Version.CompareTo`, but that leaves each caller to remember which side a negative number refers to, and it has no natural place for a missing version. A ready-made message is not right here either, because wording belongs to the user interface.

`IsProtocolVersion` then becomes a question about the new result: is the relation `Same`? Its signature stays as it is, and so do its answers. For 1.4 it returns `true` today and still does, with the relation being `Same`. For 1.3 it returns `false` today and still does, but the new method now says `Older`. For 1.5 the answer is again `false`, with `Newer` as the relation. Components are compared as numbers, so 1.10 also comes out as `Newer` and not as something below 1.4.

Null needs its own branch. The present `==` accepts a null argument and yields `false`, whereas calling `CompareTo` on a null `version` would throw. I check for null first and return `Unknown`, which keeps `IsProtocolVersion(null)` at `false` without an exception. Treating a missing version as `Older` would be tempting, but it would be a guess, and a caller that wants to present it that way can still do so.

The other edge is a version with more components. `new Version(1, 4, 0)` does not equal `new Version(1, 4)`, because an unspecified build number counts as lower than zero. Today that gives `false`, and under the new comparison it is `Newer`, so the strict match survives. Comparing only major and minor would read more kindly, but it would start accepting sources that are refused now, and that is not wanted. I state this in the comment so nobody is surprised by it. The ordering also puts a condition on `ProtocolVersion` itself: it has to go up with every protocol change, or `Older` and `Newer` lose their meaning, so its summary should say that.

I also extend the summary on `CreateDiscoverer`. It explains that the shared endpoint limits what is heard to LiveHello announcements, but the version has no part in that, and the method takes no version either, so sorting out mismatches falls to the caller. A test should pin down the relation for 1.3, 1.4, 1.5, 1.10, 1.4.0 and null, and check for each that `IsProtocolVersion` is `true` only for 1.4.

@@ -11,7 +11,8 @@
 	static class LiveHello
 	{
 		/// <summary>
-		/// The structure version.
+		/// The structure version. It must go up with every protocol change, because
+		/// <see cref="CompareProtocolVersion" /> takes a lower version for an older one.
 		/// </summary>
 		internal static readonly Version ProtocolVersion = new Version(1, 4);
 		/// <summary>
@@ -19,6 +20,21 @@
 		/// discoverer must agree on it to reach each other.
 		/// </summary>
 		private static readonly string endpoint = typeof(ILiveHelloService).FullName;
+
+		/// <summary>
+		/// How the protocol version of a live source relates to <see cref="ProtocolVersion" />.
+		/// </summary>
+		public enum VersionRelation
+		{
+			/// <summary>The live source has no version to compare.</summary>
+			Unknown,
+			/// <summary>The live source uses an older protocol than this program.</summary>
+			Older,
+			/// <summary>Both sides use the same protocol.</summary>
+			Same,
+			/// <summary>The live source uses a newer protocol than this program.</summary>
+			Newer
+		}
 
         /// <summary>
 		/// Creates a <see cref="HelloRequest{TValue}" /> to advertise the given parameters.
@@ -49,17 +65,40 @@
 
 		/// <summary>
 		/// Uses the same endpoint as CreateHello, so it only hears LiveHello announcements.
+		/// The version is no part of that endpoint; check each source that is found with
+		/// <see cref="CompareProtocolVersion" /> or <see cref="IsProtocolVersion" />.
 		/// </summary>
 		public static RemoteHostDiscoverer<LiveSourceInfo> CreateDiscoverer(NetworkAdapterInfo[] networkAdapters, IChronometer chronometer)
 		{
             return new RemoteHostDiscoverer<LiveSourceInfo>(networkAdapters, endpoint, chronometer);
 		}
 
+		/// <summary>
+		/// Tells whether a live source is older or newer than this program, so that the user
+		/// can be told which side needs an update.
+		/// </summary>
+		/// <param name = "version">The version of the live source; may be null.</param>
+		/// <returns>
+		/// The relation, seen from the live source.
+		/// </returns>
+		public static VersionRelation CompareProtocolVersion(Version version)
+		{
+			if (version == null)
+				return VersionRelation.Unknown;
+
+			// An unspecified component sorts below zero, so 1.4.0 counts as newer than 1.4.
+			int order = version.CompareTo(ProtocolVersion);
+			if (order == 0)
+				return VersionRelation.Same;
+
+			return order < 0 ? VersionRelation.Older : VersionRelation.Newer;
+		}
+
 		public static bool IsProtocolVersion(Version version)
 		{
 			// Needs an exact match on major and minor alike; version 1.4 only accepts 1.4.
-			// Version's == compares by value, and a null argument yields false.
-			return version == ProtocolVersion;
+			// A null argument has an unknown relation and yields false.
+			return CompareProtocolVersion(version) == VersionRelation.Same;
 		}
 	}
 }
